The rule for how a pass through a sound object's clips begins is written out twice: once for a fresh start and once for the Continuous wrap. The conditions that leave no next clip are also split across two separate exits. State each rule once, so that starting and wrapping cannot drift apart. Playback order, null results and random draws must stay exactly as they are.

Restart copies the template's clips into _order, shuffles when the template is Random and sets _next to 0. When NextClip runs off the end of a Continuous template, it performs the same last two steps itself. Both places mean "begin a pass", but nothing in the code says so, and a later change to how a pass begins could easily reach one and miss the other. NextClip also answers null from two points: an empty list is checked up front, and a finished non-Continuous pass is checked inside the end-of-list branch. Yet an empty list is simply a list whose end is reached at once.

I want one private step, BeginPass, that shuffles under Random and resets the position, with both callers using it. Shuffle then has no other caller, and its loop only makes sense as part of beginning a pass, so I fold the loop into that step instead of keeping two small helpers. The tempting shortcut is to have the wrap call Restart, but that is not equivalent: Restart takes a new copy in source order, whereas the wrap reshuffles the list as the last pass left it. With the same random numbers the second pass would come out in a different order, so copying the clips stays in Restart alone.

The null cases can share one condition inside the end-of-list branch: no clips, or not Continuous. The count test has to remain there. For an empty Continuous template, _next is 0 and _order.Count is 0, so the branch is entered; without the count test the code would begin a pass and then index into an empty list, which throws. Before the first Restart, _order is empty as well, so that call keeps answering null.

Take clips a, b, c with neither flag set. Today the calls after Restart give a, b, c, then null each time, because _next is 3 and the template is not Continuous; the new condition gives the same. With Continuous set, the fourth call resets _next to 0 and gives a, before and after. With Random set, a three-clip pass draws Next(3) and then Next(2), whether it starts fresh or wraps, and that holds in both forms. This matters beyond the sequence itself, since the player passes in its own random source, and an extra or missing draw would shift whatever else probably draws from it.

A test should pin four things: an empty Continuous template returns null on repeated calls; a finished non-Continuous one stays null until Restart; a Continuous one wraps to its first clip; and a Random Continuous one with a seeded source yields the same clips over several passes as the present code does. The last is the one that would catch a wrap going back to source order. The public members keep their signatures, so callers need no change.

@@ -23,23 +23,20 @@
     public void Restart()
     {
         _order = _t.Sounds.ToList();
-        if (_t.Random) Shuffle();
-        _next = 0;
+        BeginPass();
     }
 
     public string? NextClip()
     {
-        // A template with no clips yields null on every call, even when it is Continuous.
-        if (_order.Count == 0) return null;
         if (_next >= _order.Count)
         {
-            // When a non-Continuous pass ends, the sequence keeps returning null until Restart is
+            // A template with no clips yields null on every call, even when it is Continuous. When
+            // a non-Continuous pass ends, the sequence keeps returning null until Restart is
             // called.
-            if (!_t.Continuous) return null;
+            if (_order.Count == 0 || !_t.Continuous) return null;
             // On wrap the same list is reshuffled, so one pass may end on the clip the next pass
             // starts with.
-            if (_t.Random) Shuffle();
-            _next = 0;
+            BeginPass();
         }
         return _order[_next++];
     }
@@ -75,14 +72,20 @@
         return (float)r * variation;
     }
 
-    private void Shuffle()
+    /// <summary>Starts a pass over the current list, shuffling it first when the template is
+    /// Random.</summary>
+    private void BeginPass()
     {
-        // This is a Fisher–Yates shuffle: each position swaps with one at or below it, so every
-        // ordering is equally likely.
-        for (int i = _order.Count - 1; i > 0; i--)
+        if (_t.Random)
         {
-            int j = _rng.Next(i + 1);
-            (_order[i], _order[j]) = (_order[j], _order[i]);
+            // This is a Fisher–Yates shuffle: each position swaps with one at or below it, so
+            // every ordering is equally likely.
+            for (int i = _order.Count - 1; i > 0; i--)
+            {
+                int j = _rng.Next(i + 1);
+                (_order[i], _order[j]) = (_order[j], _order[i]);
+            }
         }
+        _next = 0;
     }
 }
